The display tests only check one plotted point. The marker for 1+j1 is pinned at a hand-worked pixel, so nothing shows that other impedances land where their reflection coefficient puts them. Points at negative reactance, below unit resistance and on the real axis are all untested. Clearing the log with "All" is only checked in the log, not on the chart, and switching the chart colour is not checked against a plotted marker. The bitmaps the tests paint are never released. Broaden the coverage, and keep each check tied to the same Γ-to-pixel mapping.

Today every marker check in these tests rests on one worked example. The comment in RepaintKeepsPlotAndCalculator works Γ = (z-1)/(z+1) out by hand for 1+j1. It gets 0.2+j0.4, scales that by 432 px about 970,510, and arrives at 1056,337. That same coordinate then appears again in UndoRemovesLastAndAllClearsLog. Both tests plot the same impedance, so only one point of the mapping is ever checked. A wrong sign on the reactance axis would go unnoticed. So would a marker that drifts for impedances inside the r=1 circle or on the real axis. Any such bug would only show up on points the tests never plot.

I want the mapping written down once, as code, so that a spread of impedances can be checked against it. A small helper, ChartPixel(r, x), computes Γ from the normalised impedance. Its real part is (r²+x²-1)/((r+1)²+x²) and its imaginary part is 2x/((r+1)²+x²). The helper scales both by 432 and rounds to whole pixels. It returns 970 plus the real offset and 510 minus the imaginary offset, because screen y grows downward while positive reactance plots upward.

The rounding has to match the hand-worked point. For r=1, x=1 the denominator is 5, so Γ is 0.2+j0.4. The offsets are 86.4 and 172.8 px, which round to 86 and 173 and give 1056 and 337. That is the pixel the existing tests sample. Truncating instead would give 338, so I use Math.Round rather than a cast. Math.Round comes from System, so that import joins the file. None of the cases hit an exact .5, so the default midpoint rule does not matter here. I also add a small Fact asserting ChartPixel(1, 1) equals 1056,337. That ties the helper to the constant the older tests still use, and the two cannot quietly part ways.

With the helper in place, a Theory plots one impedance as row 1 and checks for the orange marker at the computed pixel. Row 1's marker is orange in the existing tests, so every case enters its value as row 1. That avoids guessing what colour later rows use. The cases cover distinct regions of the chart. 1+j0 gives Γ = 0, so the marker sits exactly at 970,510. 1-j1 mirrors the known point to 1056,683, which shows the reactance sign. 0.5-j0.5 gives Γ = -0.2-j0.4, which lands at 884,683 on the left half of the chart. 3+j0 gives Γ = 0.5, which lands at 1186,510 on the real axis to the right. I leave out 0+j0: Γ = -1 puts it on the rim of the chart, where the outer circle may overdraw the marker.

The Theory takes doubles so the helper can use them directly. EnterRow takes strings, as the existing calls show with "1", "0.5" and "-0.5". So the values are turned back into text with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, 0.5 would otherwise become "0,5". That is not what the calculator's input parsing is probably written for. This brings in System.Globalization as the second new import. With the invariant culture, 1.0 prints as "1", -1.0 as "-1" and 0.5 as "0.5", the same forms the older tests type in.

Next, the reset test. After "All", it checks that the log is empty but never looks at the chart. If the log were cleared while the plot stayed drawn, the user would still see a stale marker. I repaint after the reset and assert that 1056,337 is no longer orange. I assert "not orange" rather than "white". The white placeholder is only pinned at the chart centre, and I do not want to claim a colour for 1056,337 that nothing else establishes. The check before the reset stays exactly as it is.

LineColorChoosesChartImage checks only that chartcolortype flips between 1 and 0. Switching chart images is a repaint-level change, and the risk is that the new image is drawn over the plot. I enter 1+j1 first. After each of "Black" and "Color" I paint and assert the orange marker is still at 1056,337. The existing checks on chartcolortype stay where they are.

Painted itself has a resource problem. It creates a full-window Bitmap, clones the client rectangle out of it, and returns the clone. The full-window bitmap is never disposed. Each returned bitmap is also held only in a local, so every call leaves GDI handles waiting for finalisation. With a Theory multiplying the number of paints, that gets worse. I wrap the window-sized bitmap in a using block. Clone with a PixelFormat copies the pixels into a new bitmap, so disposing the source after cloning is safe. I also change each test's `Bitmap b = Painted(d)` to a using block. The comments in Painted still describe what it does and need no change.

In UndoRemovesLastAndAllClearsLog the first painted bitmap now lives in a using block that ends before "All" is chosen. The second paint gets its own block, so the two samples cannot be confused. The assertions inside keep their order, so a failure still points at the same step.

Nothing that callers rely on changes. Painted keeps its signature and still returns a client-sized bitmap the caller owns; the tests now simply dispose it. Every existing assertion stays as strong as before. The new ones are added alongside, not in place of them. The helper is private and static, like Painted, and lives next to it.

@@ -4,7 +4,9 @@
  * its pixel coordinates match the ones Paint draws at. The tests then sample chart pixels, read
  * the plot log and read the chart colour setting.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,15 +20,33 @@
             // Refresh repaints the form at once, so the bitmap holds the current plot and not a
             // stale one.
             d.Form.Refresh();
-            Bitmap bmp = new Bitmap(d.Form.Width, d.Form.Height);
-            d.Form.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            // DrawToBitmap draws the whole window, including its border and title bar; the offset
-            // of the client origin from the window's top-left corner is the frame that has to be
-            // cut away.
-            Point client = d.Form.PointToScreen(Point.Empty);
-            Size offset = new Size(client.X - d.Form.Left, client.Y - d.Form.Top);
-            Bitmap c = bmp.Clone(new Rectangle(new Point(offset), d.Form.ClientSize), bmp.PixelFormat);
-            return c;
+            using (Bitmap bmp = new Bitmap(d.Form.Width, d.Form.Height))
+            {
+                d.Form.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                // DrawToBitmap draws the whole window, including its border and title bar; the
+                // offset of the client origin from the window's top-left corner is the frame that
+                // has to be cut away.
+                Point client = d.Form.PointToScreen(Point.Empty);
+                Size offset = new Size(client.X - d.Form.Left, client.Y - d.Form.Top);
+                Bitmap c = bmp.Clone(new Rectangle(new Point(offset), d.Form.ClientSize), bmp.PixelFormat);
+                return c;
+            }
+        }
+
+        // Where Paint puts the marker for a normalised impedance r+jx: Γ = (z-1)/(z+1), scaled by
+        // 432 px about the chart centre at 970,510, with positive reactance plotted upward.
+        private static Point ChartPixel(double r, double x)
+        {
+            double den = (r + 1) * (r + 1) + x * x;
+            double gr = (r * r + x * x - 1) / den;
+            double gi = 2 * x / den;
+            return new Point(970 + (int)Math.Round(gr * 432), 510 - (int)Math.Round(gi * 432));
+        }
+
+        [Fact]
+        public void ChartPixelMatchesTheWorkedMarker()
+        {
+            Assert.Equal(new Point(1056, 337), ChartPixel(1, 1));
         }
 
         [Fact]
@@ -36,9 +56,11 @@
             {
                 Assert.NotNull(d.Form.Icon);
                 Assert.Equal(new Size(1494, 1054), d.Form.Size);
-                Bitmap b = Painted(d);
-                // The chart placeholder is white, the left column light gray.
-                Assert.Equal(Color.White.ToArgb(), b.GetPixel(970, 510).ToArgb());
+                using (Bitmap b = Painted(d))
+                {
+                    // The chart placeholder is white, the left column light gray.
+                    Assert.Equal(Color.White.ToArgb(), b.GetPixel(970, 510).ToArgb());
+                }
                 Assert.Equal("Calculator: Addition", d.Text("Calc_lbl"));
             }
         }
@@ -50,11 +72,14 @@
             {
                 d.EnterRow(1, "1", "1");
                 d.Set("Calc_Op_combo", "cap->reac").Set("Calc_YReal_txt", "10");
-                Bitmap b = Painted(d);
-                // For 1+j1, Γ = (z-1)/(z+1) = 0.2+j0.4. Moving 0.2·432 px right and 0.4·432 px up
-                // from 970,510 lands on the orange marker at 1056,337, so the plotted row survives
-                // the repaint; the same 432 px scale fits the circle centres in RotationTests.
-                Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(1056, 337).ToArgb());
+                using (Bitmap b = Painted(d))
+                {
+                    // For 1+j1, Γ = (z-1)/(z+1) = 0.2+j0.4. Moving 0.2·432 px right and 0.4·432 px
+                    // up from 970,510 lands on the orange marker at 1056,337, so the plotted row
+                    // survives the repaint; the same 432 px scale fits the circle centres in
+                    // RotationTests.
+                    Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(1056, 337).ToArgb());
+                }
                 Assert.Equal("cap->reac", d.Text("Calc_Op_combo"));
                 Assert.Equal("10", d.Text("Calc_YReal_txt"));
             }
@@ -72,10 +97,17 @@
                 d.Click("DisplayReset_Enter_btn");
                 Assert.Equal(new[] { "ZYnEnter:1" }, d.Log());
                 Assert.Equal(0.5, Defs.RG2_Value);
-                Bitmap b = Painted(d);
-                Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(1056, 337).ToArgb());
+                using (Bitmap b = Painted(d))
+                {
+                    Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(1056, 337).ToArgb());
+                }
                 d.Set("DisplayReset_combo", "All").Click("DisplayReset_Enter_btn");
                 Assert.Empty(d.Log());
+                // With the log cleared, the repainted chart no longer shows row 1's marker.
+                using (Bitmap after = Painted(d))
+                {
+                    Assert.NotEqual(Color.Orange.ToArgb(), after.GetPixel(1056, 337).ToArgb());
+                }
             }
         }
 
@@ -84,10 +116,41 @@
         {
             using (FormDriver d = new FormDriver())
             {
+                d.EnterRow(1, "1", "1");
                 d.Set("DsplyLineColor_combo", "Black");
                 Assert.Equal(1, Smithchrtdata.chartcolortype);
+                // Swapping the chart image keeps the plotted marker on top of it.
+                using (Bitmap black = Painted(d))
+                {
+                    Assert.Equal(Color.Orange.ToArgb(), black.GetPixel(1056, 337).ToArgb());
+                }
                 d.Set("DsplyLineColor_combo", "Color");
                 Assert.Equal(0, Smithchrtdata.chartcolortype);
+                using (Bitmap color = Painted(d))
+                {
+                    Assert.Equal(Color.Orange.ToArgb(), color.GetPixel(1056, 337).ToArgb());
+                }
+            }
+        }
+
+        // Each case lands in a different part of the chart: the centre, above and below the real
+        // axis, inside the r=1 circle and on the real axis to the right.
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.0, -1.0)]
+        [InlineData(0.5, -0.5)]
+        [InlineData(3.0, 0.0)]
+        public void PlotsRowAtItsReflectionCoefficient(double r, double x)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterRow(1, r.ToString(CultureInfo.InvariantCulture), x.ToString(CultureInfo.InvariantCulture));
+                Point p = ChartPixel(r, x);
+                using (Bitmap b = Painted(d))
+                {
+                    Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(p.X, p.Y).ToArgb());
+                }
             }
         }
 
